The map's top and bottom bars take half a second to slide in, and nothing can shorten that. The automatic fight opening and the task, achievement and market refreshes all wait for the slide to end, so a player who is ready to go on has to sit through it. Please add a per-scene option, off by default, that lets a tap finish the slide at once, with the bars in their usual final places and everything that follows still happening once. The tap that brought the slide up should not also end it, and that short grace period should be adjustable. Scenes that leave the option alone must behave as they do now.

The slide is a DOTween sequence built inside HandleShowMapTopDown. Two linear local moves are inserted at time 0, each with a literal 0.5 second duration, and the follow-up work hangs on the sequence's OnComplete. That callback starts with DoOpenAutoFight and ends with the task, achievement and market refreshes, and the comment at the top of the class says that completion also sets m_IsBegin. The sequence lives only in a local variable, so once the handler returns nothing in the class can reach it. That is the cause of the gap: there is no handle through which a tap could act.

The need is therefore small: remember the playing sequence, watch for a tap, and complete the sequence when one comes. I want completion to go through the tween itself. The alternative that the code suggests is to write both bars' final positions by hand and call the refresh events directly from the tap handler. That would duplicate the list of events and would still require killing the running tween so its own callback does not fire a second time. Calling Complete on the sequence moves both nested tweens to their ends and runs the sequence's OnComplete once, so the existing follow-up stays in a single place.

The option is a public bool, m_TapFinishesSlide, with false as its initial value. Components already saved in scenes have no stored value for it, so Unity leaves the initialiser in force and they keep the present behaviour. The same holds for a component created from code: example/HostScenes.cs adds MapMainController with AddComponent, and that line still compiles and gets the option switched off. With it off, Update returns at its first check and the slide plays to its end.

The tap that leads to the slide needs care. The handler can be called from an event, and a press somewhere else in the interface is probably what raises it in some cases. If the slide begins in the same frame as that press, Update could read the very same press and finish the slide before it is ever seen. A short grace period deals with this: m_TapIgnoreTime, 0.1 seconds by default, is compared with the sequence's Elapsed value, and a press that comes earlier is dropped. I prefer this to comparing frame numbers, because it also absorbs a hasty double tap and can be tuned per scene. Dropping the early press is deliberate too; remembering it and acting on it later would bring back the problem it is meant to avoid.

That setting is limited in the inspector to the range from 0 to the slide's length, so the length gets a name, c_SlideTime, which both moves also use. The value stays at 0.5, and the distances, the linear ease and the relative flag stay as they are. At the lower end, 0 means every press counts, including one in the starting frame. At the upper end the grace period covers the entire slide, which in effect leaves no room for a tap.

The numbers are easy to follow. Suppose the option is ticked and the player taps 0.2 seconds in. Because the moves are linear, the top bar has travelled 120 of its 300 units down and the bottom bar 80 of its 200 units up. Under the present lines the tap does nothing to the slide, and the callback runs at 0.5 seconds. Under the new ones 0.2 is not below 0.1, so the bars go straight to 300 down and 200 up and the callback runs in that same frame. A tap at 0.05 seconds is below the limit, is ignored, and the slide carries on as before.

The stored reference must not outlive the tween. I clear it in OnKill, not in OnComplete, because with DOTween's default auto-kill a finished sequence is killed right after completing, and OnKill also covers the case where something else kills tweens midway. Without that, Update could go on to call Elapsed and Complete on a dead sequence. Should auto-kill be turned off project-wide, the reference would remain, but completing an already complete sequence does nothing, so the callback would not repeat.

A second ShowMapTopDown during a slide creates another sequence with its own relative moves, today and afterwards. I leave that alone, since it is a separate question from ending a slide early. It does mean the field can already point to a newer sequence when the older one is killed, so the OnKill callback clears it only if it still refers to its own sequence. In such an overlap a tap finishes the most recent slide only.

For input I use GetMouseButtonDown with button 0. Unity simulates mouse input from touches by default, so one check serves both the editor and a device. The press is not consumed, so a button underneath still receives it just as it would now. Update runs only while the component is active and enabled; on an inactive object a slide simply plays out at its normal pace.

A play-mode test should pin down four things. With the option off, a press mid-slide changes nothing. With it on, a press after the grace period leaves the bars exactly 300 and 200 units from their starting positions and raises the refresh events once, with no second round when the 0.5 seconds would have been up. A press inside the grace period is ignored. Finally, a press after the slide has ended, or after its tween has been killed, does nothing. Simulating the press probably needs a small input shim in the test project, which still has to be checked.

@@ -4,7 +4,8 @@
  * set, the bars slide in once guide step 4 is passed. The tween's completion sets
  * GlobalVariableManager.m_IsBegin and raises the same map and marker refresh events that later
  * loads raise immediately. It also adds an enter-battle panel each time DelegetManager raises
- * OpenBattle.
+ * OpenBattle. With m_TapFinishesSlide ticked, a tap during the slide puts both bars at their end
+ * positions at once and runs the same completion. The option is off by default.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,19 @@
     private RectTransform m_BottomRect;
     private AudioSource _BgMusicSource;
     private AudioClip _BgMusic;
+
+    // Length of the slide of both bars, in seconds.
+    private const float c_SlideTime = 0.5f;
+
+    [Header("Bar slide")]
+    [Tooltip("When ticked, a tap while the bars are sliding in finishes the slide at once.")]
+    public bool m_TapFinishesSlide = false;
+    [Tooltip("Taps in the first seconds of the slide are ignored for this long.")]
+    [Range(0f, c_SlideTime)]
+    public float m_TapIgnoreTime = 0.1f;
+
+    // The slide that is playing, or null when there is none.
+    private Sequence m_Slide;
 
     void Awake()
     {
@@ -35,6 +49,27 @@
     {
         Singleton<DelegetManager>.Instance.OpenBattle -= OpenEnterBattle;
         Singleton<DelegetManager>.Instance.ShowMapTopDown -= HandleShowMapTopDown;
+    }
+
+    /// <summary>
+    /// Finishes the running slide on a tap when m_TapFinishesSlide is ticked.
+    /// </summary>
+    void Update()
+    {
+        if (!m_TapFinishesSlide || m_Slide == null)
+            return;
+
+        // Unity reports the first touch as mouse button 0 too, so this covers devices as well.
+        if (!Input.GetMouseButtonDown(0))
+            return;
+
+        // The tap that brought the slide up must not end it as well.
+        if (m_Slide.Elapsed() < m_TapIgnoreTime)
+            return;
+
+        // Complete moves both bars to their end positions and runs the OnComplete callback set in
+        // HandleShowMapTopDown, so nothing has to be raised here.
+        m_Slide.Complete();
     }
 
     void Start()
@@ -77,10 +112,10 @@
     void HandleShowMapTopDown()
     {
         var seq = DOTween.Sequence();
-        // Both moves start at time 0, last 0.5 s and are relative to the current local position:
-        // the top moves 300 units down and the bottom 200 up.
-        seq.Insert(0, m_Top.transform.DOLocalMoveY(-300f, 0.5f).SetEase(Ease.Linear).SetRelative(true));
-        seq.Insert(0, m_Bottom.transform.DOLocalMoveY(200f, 0.5f).SetEase(Ease.Linear).SetRelative(true));
+        // Both moves start at time 0, last c_SlideTime and are relative to the current local
+        // position: the top moves 300 units down and the bottom 200 up.
+        seq.Insert(0, m_Top.transform.DOLocalMoveY(-300f, c_SlideTime).SetEase(Ease.Linear).SetRelative(true));
+        seq.Insert(0, m_Bottom.transform.DOLocalMoveY(200f, c_SlideTime).SetEase(Ease.Linear).SetRelative(true));
         seq.OnComplete(() =>
         {
             DelegetManager.DoOpenAutoFight();
@@ -94,6 +129,14 @@
             DelegetManager.DoRefreshAchievementNew();
             DelegetManager.DoRefreshMarketNew();
         });
+        // OnKill runs after a normal finish and also when the tween is killed from elsewhere, so
+        // Update never works on a dead slide. The check keeps a newer slide from being forgotten.
+        seq.OnKill(() =>
+        {
+            if (m_Slide == seq)
+                m_Slide = null;
+        });
+        m_Slide = seq;
     }
 
     /// <summary>
